A slider bar can only be used as a switch between fixed stops. Nothing outside it can read how far along the track the slider sits, and nobody is told while the player clicks or drags. A bar with no slide points therefore moves but reports nothing at all. Screens should be able to read the slider's place as a share of the track, set it silently, and hear about each move a gesture causes. An empty slide point list should count as no list. Existing snap behaviour, indexes and callbacks must stay as they are.

The bar has one way of telling the rest of the program anything: the callbacks in m_callbacks, which onSnap runs after the slider has landed on a slide point, together with m_currIndex. The click and drag handlers set m_slider.x, call boundSlider and stop there. The only public reading is currIndex, and that is a stop number, not a place on the track.

The consequence is sharpest for a bar without slide points. snapToSlidePoints returns at once when m_slidePoints is null, so no callback ever runs and currIndex never moves off its default. The slider follows the finger perfectly well, but a volume or brightness control built on it has nothing to listen to and nothing to read, because m_slider is private. A bar with stops has a milder form of the same gap: a label beside it cannot follow the drag.

Take a track 200 wide, a slider 20 wide standing at x 40, and an XFactor of 1. A drag delta of 30 puts the slider at 70 today and nobody hears of it. With the new code the same drag puts it at 70, then runs the slide callbacks, and a listener reading sliderValue gets 80 divided by 200, which is 0.4.

The scale should come from the limits the slider already obeys. boundSlider computes a left limit of minus half the slider width and a right limit of the track width less the same half. I want 0 and 1 to mean exactly those two ends, so I move the two expressions into leftBound and rightBound and let both the clamp and the reading use them. If each kept its own arithmetic, a later change to one could leave a slider resting at the end of its track while reporting something other than 1.

I report a share from 0 to 1, not the raw x. The raw number depends on the slider's own width and can be negative: on the example track the far left is minus 10. Every listener would have to know both widths to make sense of it. The reading is also clamped, because a slide point is placed without going through boundSlider, and a point lying beyond the track would otherwise give a share below 0 or above 1. A track with no width gives 0, so there is no division by zero.

The new notice gets its own list instead of reusing m_callbacks. I know that the loading screen and the store's slide button register snap callbacks and act on currIndex inside them. Calling those on every drag step would make them act again and again on a stop that has not changed. A separate list means code that registers nothing new sees the same calls in the same order as before.

A slide notice should mean that the slider really moved. Each handler keeps the x it started from and passes it to reportSlide, which does nothing when the final x is the same. With the slider already at 190 on the example track, a further drag to the right is clamped back to 190 and stays quiet. The comparison has to come after boundSlider, or a listener could be called for a place the slider never keeps. Exact float comparison is fine here, since a clamp to the same limit produces the same number.

The snap on release is a move as well, so it has to be reported, or a listener would be left holding the last drag value. With points at x 50 and 150 level with the slider's centre, letting go at x 70 puts the centre at 80, which is nearest to the first point, and the slider goes to 40. The slide callbacks run first and then the snap callbacks. The index is recorded before either, so a slide listener that reads currIndex at that moment already gets the new stop.

To place the slider from code I want the same contract that snapToDrawPoint has: move it, call nobody. snapToValue follows that, which also means a slide listener can correct the position without calling itself back. On a bar without stops the slider goes to the requested share, and Mathf.Lerp holds values outside 0 to 1 at the ends.

On a bar with stops, leaving the slider between two of them would make currIndex disagree with what is on screen. So snapToValue picks the nearest stop and records it. In the example, 0.6 first means x 110 with the centre at 120, the second point is nearer, and the slider ends at x 140 with index 1. Reading sliderValue afterwards gives 0.75 and not 0.6; that is the honest answer, and the comment on the method says so.

That need shapes the restructuring of snapToSlidePoints. Finding the nearest point and settling on it are currently tied to the callback, and snapToDrawPoint repeats the settling arithmetic, with an unused local in each place. I split the work into findNearestPoint and settleOnPoint and have all three callers share them. The search still measures from the slider's centre on both axes, and settling still sets only x, so the stop chosen on release does not change.

An empty slide point list needs a decision. The null test lets it through today, and the code then reads element 0 of a list that has none, which most likely throws on release. With free positioning supported, an empty list has an obvious meaning, so findNearestPoint answers minus 1 for both a missing and an empty list and the callers treat that as a free track. The comment in fromJSON about where a finished gesture ends has to say the same.

I leave out a separate notice for the end of a gesture. Both swipe failure and mouse-up lead to the snap, and whether one gesture can trigger both still has to be checked in the swipe area; a listener that saves a setting could then run twice. A listener on a free track already has the latest value from the last move, so nothing is lost on release. I also leave the click placement alone, including its use of the full slider width, since changing where a click lands is a different matter.

Tests should fix the two ends at 0 and 1, the 0.4 drag example, and silence when a drag pushes against an end. They should check that a release between stops runs the slide callbacks before the snap callbacks, and that a release exactly on a stop runs only the snap callbacks. For snapToValue they should cover a free track, a track with stops, values beyond the range, and that neither list is called. A release on a bar with an empty list should leave the slider where it is.

@@ -4,6 +4,8 @@
  * track. When the swipe fails or the mouse is released, the slider snaps to the nearest point from
  * the JSON slidePoints list, records its index and calls every registered snap callback with this
  * slider. snapToDrawPoint positions the slider by index without calling back.
+ * sliderValue gives the slider's place on the track from 0 to 1, and slide callbacks hear of every
+ * move made by a gesture or by the snap after it. snapToValue sets the place without calling back.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,7 @@
 	private UnityScript.Lang.Array m_slidePoints;
 	private System.Int32 m_currIndex;
 	private UnityScript.Lang.Array m_callbacks;
+	private UnityScript.Lang.Array m_slideCallbacks;
 
 	/// <summary>
 	/// Adapts a C# delegate to the ICallable form the swipe area takes; the first argument must be
@@ -61,6 +64,7 @@
 	public UISliderBar ()
 	{
 		m_callbacks = new UnityScript.Lang.Array();
+		m_slideCallbacks = new UnityScript.Lang.Array();
 	}
 
 	public override void fromJSON (System.Collections.Hashtable p_obj, bool p_isChild)
@@ -95,7 +99,7 @@
 		addElement(m_swipeArea);
 		
 		// Click and drag move the slider freely, while failure and mouse-up snap it, so a finished
-		// gesture ends on a slide point when the list exists.
+		// gesture ends on a slide point when the list has any, and where it was let go otherwise.
 		m_swipeArea.addClickCallback(new Vector2Callable(snapToClick));
 		m_swipeArea.addDragCallback(new Vector2Callable(snapToPosition));
 		m_swipeArea.addFailCallback(new VoidCallable(snapToSlidePoints));
@@ -107,36 +111,55 @@
 		// The screen position is divided by XFactor to get unscaled units.
 		float x = p_pos.x/UIElement.XFactor;
 		
+		float oldX = m_slider.x;
 		m_slider.x = x - m_slider.width;
 		
 		boundSlider();
+		reportSlide(oldX);
 	}
 	
 	private void snapToPosition(UnityEngine.Vector2 p_delta)
 	{
 		float dx = p_delta.x/UIElement.XFactor;
 		
-		m_slider.x = m_slider.x + dx;
+		float oldX = m_slider.x;
+		m_slider.x = oldX + dx;
 		
 		boundSlider();
+		reportSlide(oldX);
+	}
+
+	// The x at which the slider centre sits on the left end of the track.
+	private float leftBound()
+	{
+		return -m_slider.width*0.5f;
+	}
+
+	// The x at which the slider centre sits on the right end of the track.
+	private float rightBound()
+	{
+		return width - m_slider.width*0.5f;
 	}
 
 	private void boundSlider()
 	{
 		// Keeps the slider centre between 0 and the track width. Example: a track of 200 and a
 		// slider of 20 allow x from -10 to 190.
-		float left = -m_slider.width*0.5f;
-		float right = width - m_slider.width*0.5f;
+		float left = leftBound();
+		float right = rightBound();
 		if (m_slider.x <= left)
 			m_slider.x = left;
 		else if (m_slider.x >= right)
 			m_slider.x = right;
 	}
 	
-	private void snapToSlidePoints()
-	{
-		if (null == m_slidePoints)
-			return;
+	/// <summary>
+	/// Index of the slide point nearest to the slider, or -1 when the bar has no slide points.
+	/// </summary>
+	private System.Int32 findNearestPoint()
+	{
+		if (null == m_slidePoints || m_slidePoints.length == 0)
+			return -1;
 		
 		// Distance is measured from the slider centre on both axes, so a point's y also counts.
 		Vector2 currPos = new Vector2(m_slider.x + m_slider.width*0.5f, m_slider.y + m_slider.height*0.5f);
@@ -156,13 +179,29 @@
 			}
 		}
 		
-		m_currIndex = index;
-		
-		Vector2 point = (Vector2)m_slidePoints[index];
-		System.Single xx = (point.x - m_slider.width*0.5f);
+		return index;
+	}
+
+	private void settleOnPoint(System.Int32 p_index)
+	{
+		Vector2 point = (Vector2)m_slidePoints[p_index];
 		// Centres the slider horizontally on the point and leaves y unchanged.
 		m_slider.x = (point.x - m_slider.width*0.5f);
 		
+		m_currIndex = p_index;
+	}
+
+	private void snapToSlidePoints()
+	{
+		System.Int32 index = findNearestPoint();
+		if (index < 0)
+			return;
+		
+		float oldX = m_slider.x;
+		settleOnPoint(index);
+		
+		// The index is already recorded here, so slide callbacks read the new one too.
+		reportSlide(oldX);
 		onSnap();
 	}
 	
@@ -172,19 +211,41 @@
 		if (m_slidePoints == null || p_point < 0 || p_point >= m_slidePoints.length)
 		 return;
 		
-		Vector2 point = (Vector2)m_slidePoints[p_point];
-		System.Single x = (point.x - m_slider.width*0.5f);
-		m_slider.x = (point.x - m_slider.width*0.5f);
-		
-		m_currIndex = p_point;
+		settleOnPoint(p_point);
+	}
+
+	/// <summary>
+	/// Places the slider at a share of the track, 0 being the left end and 1 the right end; values
+	/// outside that range are held at the ends. A bar with slide points settles on the nearest one,
+	/// so sliderValue can then differ from p_value. No callbacks fire here.
+	/// </summary>
+	public virtual void snapToValue(float p_value)
+	{
+		m_slider.x = Mathf.Lerp(leftBound(), rightBound(), p_value);
+		
+		System.Int32 index = findNearestPoint();
+		if (index >= 0)
+			settleOnPoint(index);
+	}
+
+	private void reportSlide(float p_oldX)
+	{
+		// A drag held at the end of the track moves nothing and is not reported.
+		if (m_slider.x != p_oldX)
+			callAll(m_slideCallbacks);
 	}
 
 	private void onSnap()
 	{
-		for (System.Int32 i = 0; i < m_callbacks.length; i++)
-		{
-			Boo.Lang.ICallable f = m_callbacks[i] as Boo.Lang.ICallable;
-			// Each callback receives this slider, so it can read currIndex.
+		callAll(m_callbacks);
+	}
+
+	private void callAll(UnityScript.Lang.Array p_callbacks)
+	{
+		for (System.Int32 i = 0; i < p_callbacks.length; i++)
+		{
+			Boo.Lang.ICallable f = p_callbacks[i] as Boo.Lang.ICallable;
+			// Each callback receives this slider, so it can read currIndex and sliderValue.
 			f.Call(new System.Object[]{( this )});
 		}
 	}
@@ -192,6 +253,15 @@
 	public virtual void addSnapCallback(Boo.Lang.ICallable p_function)
 	{
 		m_callbacks.push(( p_function ));
+	}
+
+	/// <summary>
+	/// Registers a callback for every move made by a click, a drag or the snap that follows. During
+	/// a gesture currIndex still holds the last settled point.
+	/// </summary>
+	public virtual void addSlideCallback(Boo.Lang.ICallable p_function)
+	{
+		m_slideCallbacks.push(( p_function ));
 	}
 
 	public virtual System.Int32 currIndex {
@@ -200,4 +270,20 @@
 			return m_currIndex;
 		}
 	}
+
+	/// <summary>
+	/// The slider's place on the track, from 0 at the left end to 1 at the right end.
+	/// </summary>
+	public virtual float sliderValue {
+		get
+		{
+			float left = leftBound();
+			float range = rightBound() - left;
+			if (range <= 0)
+				return 0;
+			
+			// A slide point may lie beyond the track, so the share is clamped.
+			return Mathf.Clamp01((m_slider.x - left)/range);
+		}
+	}
 }
